The field name constants for the storm-sewer schema are grouped by the element that owns them, but the strings themselves drop that grouping. When a field such as Physical_GroundElevation cannot be found, the name alone does not say whether an air valve or something else was being read, nor whether a result or a catalog value was meant. We want one consistent wording for a missing field, available for every group and for Label, that names the owner and, where known, the record type or collection searched. All existing names and values must stay as they are.

The constants are organised well for whoever writes a caller: ModelingFieldNames.Airvalve.Physical_GroundElevation leaves no doubt about whose elevation it is. At run time that clarity is gone. The constant is only the string "Physical_GroundElevation", and neither the string nor anything beside it says "air valve". Any code that fails to find that field and reports what it was given can therefore report only half of what the programmer knew when writing the call.

The cause is that the grouping exists only as nested classes, which a const string cannot carry with it. Label is the extreme case, because its comment already says it is not tied to one element kind. A bare "Label" in an error is about as unhelpful as a field name can be. The same loss affects CatalogConduitDiameter, which sits in the conduit group although its value concerns the catalog, so even the group name alone would point at the wrong place.

What I want is a message for a missing field built in the same place that knows the grouping. Each nested class gets a MissingFieldMessage method taking the field name, and the outer class gets MissingLabelMessage, which takes the element kind because only the caller knows it. Two private FormatMissing overloads hold the wording, one for a plain field and one that also names where the field was looked for. The sentence is then written in one spot and the groups differ only in what they say about themselves.

I considered putting the element into the strings, for instance by prefixing the air valve values. That is out of the question, since the strings are what callers hand to the field manager and use as dictionary keys, and a changed value would break the lookup. A single public method that works out the owner from the string is also tempting, but the string does not determine the owner: a name like Physical_GroundElevation could belong to many elements. Asking the group itself avoids guessing.

Nor do I want a method that performs the lookup and throws. The loaders fetch fields in different ways, through the field manager, through a collection and through dictionaries, and some check for existence first and supply an empty string. Whether absence is an error is their decision. Returning text leaves the exception type, or the choice not to throw, with them, and it keeps this class free of any dependency on the data layer.

Take "Physical_GroundElevation" as a first example. Today the class offers only that string, so an error built from it can quote nothing more than Physical_GroundElevation. With the new method, ModelingFieldNames.Airvalve.MissingFieldMessage gives "The air valve field 'Physical_GroundElevation' was not found." For "CatalogConduitDiameter", the conduit group gives "The catalog conduit field 'CatalogConduitDiameter' was not found." and not a sentence that blames the conduit. The trapezoidal keys ending in Cat get the same treatment, since they are the catalog counterparts as well.

Result fields deserve a further distinction, because a missing result usually leads to a different investigation from a missing input. GVFConduitResults_Flow, the two hydraulic grade line names and GVFBypassedFlowResults_BypassedTotalFlow are therefore reported as result fields, together with the record type from ModelingEntityNames. I use those constants and do not cut the string at its underscore, because a name such as Hydrologic_Cv also has an underscore and its prefix is not something I can claim to be a record type.

That leaves StandardCatchmentResults_CompositeTc. It looks like a result by its name, but ModelingEntityNames has no record type for catchments, and adding one on the strength of a prefix would be asserting something about the schema that still has to be checked. So the catchment method reports it as an ordinary catchment field, and the comment says so. The full name is quoted anyway, so nothing is hidden from the reader of the message.

In the catalog conduit group, ClassSizeCollection is a field in its own right, while names such as ClassSizeCollection_LeftSideSlope are columns inside it. Callers do look them up in those two different places. The method separates them: the collection is reported as a field, and everything else in the group as a column not found in the collection. An unknown name would also be called a column there, which is acceptable because the comment asks for a name from this group.

Error paths are a bad place to fail a second time, so the methods have to accept whatever they are given. A switch on a null string goes to its default, comparing null with a constant is harmless, and string.Format prints null as nothing. A null name in the air valve group thus gives "The air valve field '' was not found." and no exception. Names outside a group are likewise quoted as they are, with no check that they belong.

The nested methods share one name, so the private helper needs a different one: inside a nested class, a simple name finds that class's own method first and would never reach an outer overload of the same name. FormatMissing avoids that. The constants remain const and keep their values, so case labels and lookups that rest on them compile and behave as they do now. Nothing calls the new methods yet. The loaders probably have their own ways of reacting to a missing field, and each would have to adopt the shared wording separately.

A test should pin the exact sentence for one plain field per group, for MissingLabelMessage with a kind such as "domain element", and for one catalog key in the conduit group. It should also check each result name and confirm that the record type quoted in the message is the same text as the prefix of the field name, since that agreement is a convention and not something the compiler enforces. ClassSizeCollection against one of its columns, and a null name, complete the set.

@@ -20,6 +20,26 @@
         /// </summary>
         public const string Label = "Label";
 
+        /// <summary>
+        /// Error text for a Label field that cannot be found. The caller names the element kind, for
+        /// example "domain element", because Label belongs to no single group.
+        /// </summary>
+        public static string MissingLabelMessage(string elementKind)
+        {
+            return FormatMissing(elementKind + " field", Label);
+        }
+
+        // The nested groups share this wording; each one says what kind of field it owns.
+        private static string FormatMissing(string kind, string fieldName)
+        {
+            return string.Format("The {0} '{1}' was not found.", kind, fieldName);
+        }
+
+        private static string FormatMissing(string kind, string fieldName, string container)
+        {
+            return string.Format("The {0} '{1}' was not found in '{2}'.", kind, fieldName, container);
+        }
+
         public static class Conduit
         {
             public const string ConduitShape = "ConduitShape";
@@ -61,6 +81,32 @@
             public const string CatalogConduitSpan = "CatalogConduitSpan";
             public const string CatalogConduitDiameter = "CatalogConduitDiameter";
             public const string CatalogConduitShape = "CatalogConduitShape";
+
+            /// <summary>
+            /// Error text for a field of this group that cannot be found. Result fields also name their
+            /// record type, and the catalog values are reported as the catalog conduit's.
+            /// </summary>
+            public static string MissingFieldMessage(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case GVFConduitResults_Flow:
+                        return FormatMissing("conduit result field", fieldName, ModelingEntityNames.Conduit.GVFConduitResults);
+                    case GVFCombinedResults_HydraulicGradeLineIn:
+                    case GVFCombinedResults_HydraulicGradeLineOut:
+                        return FormatMissing("conduit result field", fieldName, ModelingEntityNames.Conduit.GVFCombinedResults);
+                    case TrapezoidalChannelType_BottomWidthCat:
+                    case TrapezoidalChannelType_RightSideSlopeCat:
+                    case TrapezoidalChannelType_LeftSideSlopeCat:
+                    case CatalogConduitRise:
+                    case CatalogConduitSpan:
+                    case CatalogConduitDiameter:
+                    case CatalogConduitShape:
+                        return FormatMissing("catalog conduit field", fieldName);
+                    default:
+                        return FormatMissing("conduit field", fieldName);
+                }
+            }
         }
 
         public static class CatchBasin
@@ -85,6 +131,16 @@
             public const string StandardType_StandardHeadlossCoefficient = "StandardType_StandardHeadlossCoefficient";
             public const string HeadlossMethod = "HeadlossMethod";
             public const string GVFBypassedFlowResults_BypassedTotalFlow = "GVFBypassedFlowResults_BypassedTotalFlow";
+
+            /// <summary>
+            /// Error text for a field of this group that cannot be found. The result field also names its record type.
+            /// </summary>
+            public static string MissingFieldMessage(string fieldName)
+            {
+                return fieldName == GVFBypassedFlowResults_BypassedTotalFlow
+                    ? FormatMissing("catch basin result field", fieldName, ModelingEntityNames.CatchBasin.GVFBypassedFlowResults)
+                    : FormatMissing("catch basin field", fieldName);
+            }
         }
 
         public static class Catchment
@@ -103,6 +159,15 @@
             public const string Hydrologic_Cv = "Hydrologic_Cv";
             public const string AreaDefinitionType = "AreaDefinitionType";
             public const string StandardCatchmentResults_CompositeTc = "StandardCatchmentResults_CompositeTc";
+
+            /// <summary>
+            /// Error text for a field of this group that cannot be found. StandardCatchmentResults_CompositeTc reads
+            /// as an ordinary field, because ModelingEntityNames has no record type for catchments.
+            /// </summary>
+            public static string MissingFieldMessage(string fieldName)
+            {
+                return FormatMissing("catchment field", fieldName);
+            }
         }
 
         public static class CatalogConduit
@@ -122,6 +187,16 @@
             public const string ClassSizeCollectionBottomWidth = "ClassSizeCollection_BottomWidth";
             public const string ClassSizeCollectionRightSideSlope = "ClassSizeCollection_RightSideSlope";
             public const string ClassSizeCollectionLeftSideSlope = "ClassSizeCollection_LeftSideSlope";
+
+            /// <summary>
+            /// Error text for a name from this group that cannot be found: the collection itself, or a column in it.
+            /// </summary>
+            public static string MissingFieldMessage(string fieldName)
+            {
+                return fieldName == ClassSizeCollection
+                    ? FormatMissing("catalog conduit field", fieldName)
+                    : FormatMissing("catalog conduit column", fieldName, ClassSizeCollection);
+            }
         }
 
         public static class Airvalve
@@ -133,6 +208,14 @@
             public const string Physical_AirValveElevation = "Physical_AirValveElevation";
             public const string LibraryItem = "LibraryItem";
             public const string LibraryItemDescription = "LibraryItemDescription";
+
+            /// <summary>
+            /// Error text for a field of this group that cannot be found.
+            /// </summary>
+            public static string MissingFieldMessage(string fieldName)
+            {
+                return FormatMissing("air valve field", fieldName);
+            }
         }
     }
 
